Handling a call recording costs far more work and memory than its size warrants. When a call ends, the WAV is assembled sample by sample in a growing buffer and then copied once more, all while incoming audio is locked out. When the recording is then mailed through our own SMTP dialog, the whole encoded attachment sits in memory several times over. For long calls that means large short-lived allocations and needless delay. Finishing a recording and mailing it should need little beyond the audio itself. The WAV bytes and the transmitted message must stay exactly as they are.

A recording is by far the largest object this code handles, and it passes through two expensive stages. The first is Finish, which turns two arrays of samples into a stereo WAV. The second is the part of the SMTP dialog that puts the WAV into a MIME message. Both do their work in the most literal way, so the cost grows with the length of the call and is paid several times per byte.

In Finish, the loop makes two BinaryWriter calls per frame, one for incoming and one for outgoing. A recorder built for 300 seconds holds 2,400,000 samples per channel, so a full recording takes 4,800,000 small writes into a MemoryStream that starts empty and has to reallocate as it grows. ToArray then copies the result again to get an array of the exact size, 9,600,044 bytes. All of this happens inside the lock on gate, the same lock that Add takes for each packet, although stopped is already set and the samples can no longer change.

The interleaving exists only because the two directions are stored apart. If Add puts each sample straight into its place in a stereo frame, the buffer already has the layout that the WAV needs, and finishing becomes one block copy behind a short header. Add does no more work than now: it still decodes each byte with G711.FromMu and stores one short, only at index (i + k) * 2 plus the channel. The memory held during the call is the same too, since one array of 4,800,000 shorts replaces two of 2,400,000.

A concrete packet shows that the result is the same. Suppose the caller's 160 bytes arrive at position 400. Today they land in incoming[400] to incoming[559] and length becomes 560. In the interleaved buffer they land at the even indices 800 to 1118, and the odd indices in between stay zero until the other side speaks. Either way the output has 560 frames, 2240 data bytes and 2284 bytes in total, with the caller first in every frame.

The header can stay with BinaryWriter, because it is a handful of writes and reads clearly. I give the writer a MemoryStream over the final array, whose size is known once recording has stopped: 44 bytes plus four per frame. The length must stay exact, because the call code derives the duration of a recording from the array length minus 44, divided by 32000. A buffer with spare room at the end would break that figure.

Once stopped is set under the lock, any later Add returns before it touches the buffer, and an Add already in progress has finished before Finish gets the lock. The allocation and the copy can therefore run after the lock is released. Calling Finish twice still yields equal content, since neither the frames nor length move any more. An empty recording also works: zero frames give a block copy of zero bytes and a 44-byte file. One assumption needs stating: a block copy takes the shorts in machine byte order, whereas BinaryWriter always writes little-endian. The machines this runs on are little-endian, so I note that beside the copy and do not swap bytes.

The mail side wastes memory differently. B64(wave) creates the whole encoded text as one string, which is appended to the mime builder. The expression mime + "." turns the builder into a string and concatenates it into another, CommandAsync concatenates once more to add CRLF, and the ASCII encoder produces the final bytes. For the 9,600,044-byte recording above, the base64 text with its line breaks is 13,136,902 characters, about 26 MB in each UTF-16 copy. That text exists in at least five such copies over the course of the send, plus roughly 13 MB as bytes, and not all of them can be collected before the write ends.

The attachment can go out in pieces instead, as long as the pieces join up without a seam. Base64 with InsertLineBreaks puts 76 characters on a line, and 57 input bytes fill such a line exactly. If every block except the last is a whole number of lines, no padding appears in the middle and a CRLF after each block falls where the line break would be anyway. I take 512 lines per block, that is 29,184 bytes of audio and 39,936 characters including the line ends. The recording above then leaves in 329 writes through one character buffer and one byte buffer, both reused.

The boundaries of the message need care. The text before the attachment ends today with the empty line that closes the part's header. If I send that text through CommandAsync, its CRLF supplies the empty line, so the text itself must stop one CRLF earlier. After the last block only the closing boundary remains, so I clear the builder and append just that. The existing Step with mime + "." then completes the message in both cases, and a mail without a recording takes the same route as before.

Two sizes deserve attention. An array of zero bytes currently yields an empty encoded text followed by CRLF, so the block loop has to run at least once, which is why it tests its condition at the end. With 29,185 bytes the first write carries 512 full lines, and the second carries four characters and a CRLF. Encoding in one piece puts the same break at the same spot.

I considered only raising the initial capacity of the MemoryStream and the builder. That avoids regrowth but keeps the per-sample calls and every full-size string, so most of the cost would remain. Changing CommandAsync to accept large payloads is no better, because it is a good fit for short command lines and the reply reading in Step depends on one command per reply.

A test should compare the block writer's output on a MemoryStream with Convert.ToBase64String using InsertLineBreaks plus CRLF, for lengths 0, 1, 57, 58, 29,184 and 29,185. For the recorder, it should add audio from both directions and check that the caller sits in the first channel, that the header sizes agree with the array length, and that an Add after Finish changes nothing in a second Finish.

@@ -149,10 +149,19 @@
         // Without a recording the message is a single text/plain part; with one, this part becomes
         // the first part of a multipart/mixed body.
         mime.Append($"Content-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: base64\r\n\r\n{B64(Encoding.UTF8.GetBytes(body))}\r\n");
-        if (wave != null) mime.Append($"--{mark}\r\nContent-Type: audio/wav; name=\"Anrufaufnahme.wav\"\r\nContent-Disposition: attachment; filename=\"Anrufaufnahme.wav\"\r\nContent-Transfer-Encoding: base64\r\n\r\n{B64(wave)}\r\n--{mark}--\r\n");
-        // The MIME text ends in CRLF, so the appended dot plus the CRLF from CommandAsync forms
-        // the end-of-data line; every body line is base64, which contains no dot, so no line needs
-        // dot-stuffing.
+        if (wave != null)
+        {
+            // The recording goes out in blocks, so its encoded text never exists as a whole. The
+            // CRLF from CommandAsync is the empty line that ends the part's header; after the
+            // recording only the closing boundary is left to send.
+            mime.Append($"--{mark}\r\nContent-Type: audio/wav; name=\"Anrufaufnahme.wav\"\r\nContent-Disposition: attachment; filename=\"Anrufaufnahme.wav\"\r\nContent-Transfer-Encoding: base64\r\n");
+            await CommandAsync(tls, mime.ToString(), ct);
+            await WriteBase64Async(tls, wave, ct);
+            mime.Clear().Append($"--{mark}--\r\n");
+        }
+        // The MIME text still to be sent ends in CRLF, so the appended dot plus the CRLF from
+        // CommandAsync forms the end-of-data line; every body line is base64, which contains no
+        // dot, so no line needs dot-stuffing.
         await Step(tls, mime + ".", "250");
         await CommandAsync(tls, "QUIT", ct);
     }
@@ -210,6 +219,28 @@
     /// </summary>
     internal static async Task CommandAsync(Stream stream, string cmd, CancellationToken token)
         => await stream.WriteAsync(Encoding.ASCII.GetBytes(cmd + "\r\n"), token);
+    /// <summary>
+    /// Writes data as base64 lines of up to 76 characters, each ended by CRLF, through two reused
+    /// buffers; empty data gives a single CRLF.
+    /// </summary>
+    internal static async Task WriteBase64Async(Stream stream, byte[] data, CancellationToken token)
+    {
+        // 57 bytes fill a line of 76 characters, so blocks of whole lines join up exactly as if
+        // data were encoded in one piece; 78 counts the CRLF as well.
+        const int lines = 512;
+        var chars = new char[lines * 78]; var ascii = new byte[chars.Length];
+        int at = 0;
+        do
+        {
+            int take = Math.Min(lines * 57, data.Length - at);
+            int n = Convert.ToBase64CharArray(data, at, take, chars, 0, Base64FormattingOptions.InsertLineBreaks);
+            chars[n++] = '\r'; chars[n++] = '\n';
+            n = Encoding.ASCII.GetBytes(chars, 0, n, ascii, 0);
+            await stream.WriteAsync(ascii, 0, n, token);
+            at += take;
+        }
+        while (at < data.Length);
+    }
 }
 /// <summary>
 /// Keeps a time-aligned copy of both call directions, one channel of 8000 samples per second each,
@@ -219,16 +250,17 @@
 {
     private readonly object gate = new();
     private readonly Stopwatch clock = Stopwatch.StartNew();
-    private readonly short[] incoming, outgoing;
+    // Stereo frames as the WAV stores them: the caller at even indices, the outgoing side at odd.
+    private readonly short[] frames;
+    private readonly int capacity;
     private int length;
     private bool stopped;
     public CallRecorder(int maxSeconds)
     {
         // Capacity is clamped to 10 through 600 seconds: 300 seconds gives 2,400,000 samples per
         // channel.
-        int samples = Math.Clamp(maxSeconds, 10, 600) * 8000;
-        incoming = new short[samples];
-        outgoing = new short[samples];
+        capacity = Math.Clamp(maxSeconds, 10, 600) * 8000;
+        frames = new short[capacity * 2];
     }
     public void Add(byte[] pcmu, bool fromCaller)
     {
@@ -238,10 +270,10 @@
             // The write position comes from the time since construction, not from the count of
             // stored samples, so gaps stay silent and both directions line up; audio that arrives
             // when the buffer is full is dropped.
-            int i = (int)Math.Min(incoming.Length, clock.Elapsed.TotalSeconds * 8000);
-            var target = fromCaller ? incoming : outgoing;
-            int count = Math.Min(pcmu.Length, target.Length - i);
-            for (int k = 0; k < count; k++) target[i + k] = G711.FromMu(pcmu[k]);
+            int i = (int)Math.Min(capacity, clock.Elapsed.TotalSeconds * 8000);
+            int channel = fromCaller ? 0 : 1;
+            int count = Math.Min(pcmu.Length, capacity - i);
+            for (int k = 0; k < count; k++) frames[(i + k) * 2 + channel] = G711.FromMu(pcmu[k]);
             // length marks the furthest sample written in either channel; Finish writes that many
             // frames.
             length = Math.Max(length, i + count);
@@ -249,23 +281,23 @@
     }
     public byte[] Finish()
     {
-        lock (gate)
-        {
-            // Setting stopped first turns later Add calls into no-ops, so the buffers no longer
-            // change.
-            stopped = true;
-            using var ms = new MemoryStream(); using var w = new BinaryWriter(ms);
+        // Setting stopped first turns later Add calls into no-ops, so frames and length no longer
+        // change and the rest runs without holding the lock.
+        lock (gate) stopped = true;
+        var wav = new byte[44 + length * 4];
+        using (var w = new BinaryWriter(new MemoryStream(wav)))
+        {
             // The RIFF size is 36 header bytes plus the data; each frame holds two 16-bit samples,
             // 4 bytes, so 8000 frames give 32,000 data bytes, which is also the byte rate below.
             w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + length * 4);
             w.Write(Encoding.ASCII.GetBytes("WAVEfmt ")); w.Write(16); w.Write((short)1); w.Write((short)2);
             w.Write(8000); w.Write(32000); w.Write((short)4); w.Write((short)16);
             w.Write(Encoding.ASCII.GetBytes("data")); w.Write(length * 4);
-            // Frames interleave the caller as the first channel and the outgoing side as the
-            // second.
-            for (int i = 0; i < length; i++) { w.Write(incoming[i]); w.Write(outgoing[i]); }
-            return ms.ToArray();
-        }
+        }
+        // frames already interleaves the caller as the first channel and the outgoing side as the
+        // second; the block copy relies on a little-endian machine, as WAV samples are.
+        Buffer.BlockCopy(frames, 0, wav, 44, length * 4);
+        return wav;
     }
 }
 public static class RecordingConsent
